The default finish of a line item sometimes depends on project data that has nothing to do with it. Outside the Quantum, stand-alone and MyRoom products, a PalladiomKeypad is meant to be Ivory. A TouchscreenInVisor starts from Graphite or White according to its model appearance. Today both rules apply only if the project lists at least one faceplate color entry that does not match the model; otherwise the item gets some other default. These device types should get their own finish whatever the project lists. A suitable project color should still replace the touchscreen's finish, and other defaults should stay as they are.

SetDefaultColorOfLineItem derives the finish of a new model mainly in a loop over currentProject.ObservableFacePlateSystemGroupColors. Two rules in the tail of that loop body have little to do with the entries being looped over. One fixes PalladiomKeypad devices to Ivory for most product types. The other gives a TouchscreenInVisor Graphite or White according to its model appearance. Neither rule reads anything from item, yet each runs only when some item reaches the tail.

Only certain entries get that far. The comment there says that the tail is reached only by non-matching entries, since matching ones always break or continue above. An entry matches when its faceplate system group contains the model's faceplate system and the model offers its color. So the two rules depend on the project listing at least one entry that is irrelevant to the model. That is the cause of the problem: a property of the device is evaluated as a side effect of unrelated project data.

Take a TouchscreenInVisor whose appearance is Touchscreen, in a project with no entries. Under the present lines color is set to null, the foreach body never runs, and color is still null afterwards. The fallback then assigns FaceplateSystemInfo.DefaultColor, which may or may not be Graphite. Add one entry for a different faceplate system, and the same model gets Graphite. Nothing about the touchscreen has changed between the two cases.

The keypad shows the same pattern. Suppose the product type is not one of those accepted by IsQuantumOrStandAloneOrMyRoomProduct, and every entry in the project matches the keypad. Each entry is passed over, so the Ivory rule never runs. If IsStandardEngravingPalladiomKeypad is true, the item keeps modelInfo.ColorInfoList[0]; if not, it ends up in the faceplate fallback. The existing comment says that these devices are fixed to Ivory, so neither result is what the code intends.

The remedy is to work out the color that the device type prescribes before the loop starts. I put both rules in a private method, GetDeviceTypeColor, which returns a ColorInfo, or null when the device type prescribes nothing. The derivation assigns a non-null result to color right after the standard engraving starting value, and then looks at the project's entries. With an empty project, the touchscreen in my first example gets Graphite from this step, and the fallback is skipped because color is no longer null.

I considered repeating the two rules after the loop, next to the fallback, for the case where color is still null. That would repair the touchscreen, but not the keypad with standard engraving, because its color is already ColorInfoList[0] by then. It would also leave each rule in two places. Setting the color first avoids both problems, and it suits the touchscreen, whose color is described in the present comment as something that a later entry can replace.

That replacement has to keep working. A matching non-metallic entry takes precedence over the appearance color today, whether it comes before or after a non-matching one, and the loop still assigns its color over whatever was set earlier. For example, a WallStation model in a project with one non-matching entry and then one matching non-metallic entry is first White and then takes the second entry's color. Under the new lines it is White before the loop and ends with the same entry's color.

The keypad is different, because its Ivory must be final. The loop already guarantees that once the tail is narrowed: matching entries are skipped for PalladiomKeypad, and the remaining block runs only when the product takes the keypad color from the project. The Ivory set beforehand therefore stays through the whole loop. I do not want an early return for this case, since the loop has no effect on such a keypad and a second exit would only make the method harder to follow.

For the product types that do take the color from the project, I leave the choice as it stands. The first non-matching entry still supplies the color through the BelridorColorInfo setter, including its additional Color notification, and the loop still stops there. If no such entry exists, the starting value or the faceplate fallback still decides. It is debatable whether a non-matching entry is the best source, but that is a separate question about project colors, and I have no basis here for changing it.

The product type test is now needed in two places: when deciding whether Ivory is prescribed, and when deciding whether the loop may take a project color. These two answers must always be opposites, or a keypad could end up with neither rule or both. I therefore put the test in a small static method, TakesKeypadColorFromProject, and call it from both places, so that a future product type cannot be added to only one of them.

A TouchscreenInVisor may have an appearance that is neither Touchscreen nor WallStation. The present code assigns nothing then, and the new method returns null for it, so such a model still goes to a matching project entry or to the fallback. I compare against the same two appearance values through the same cast. The one difference is that the cast is now evaluated for every TouchscreenInVisor, not only when a non-matching entry turns up. Since the same models already go through it in projects that have such an entry, I expect no new failure from it.

The visible effect is limited to newly derived finishes. LineItem also assigns BelridorColorInfo directly, and an explicit choice made that way does not run the derivation. According to the description at the top of the class, loading from the database skips the derivation too, so a saved finish is not recalculated. Only a model assigned from now on can come out with a different color, and only in projects that have no non-matching entry.

Several comments would become false or incomplete, so they have to follow the code. The starting value can now be replaced by the device type color as well as by the loop. The note on skipped keypad entries should say what the keypad keeps. The fallback comment should name the sources that come before it, and the description at the top of the class should state that a prescribed color does not depend on the project's list.

Tests should cover the project's list in three states: empty, only matching entries, and at least one non-matching entry. For a keypad outside the excepted product types, all three should give Ivory, with and without standard engraving. For a touchscreen, the empty list should give Graphite or White by appearance, and a matching non-metallic entry should still replace that color in either order. One more case should confirm that a keypad in an excepted product type still takes the first non-matching entry's color.

@@ -3,7 +3,9 @@
  * attached ModelInfo and cannot be assigned, while the finish is a ColorInfo that can be set
  * directly or derived. Assigning BelridorModelInfo runs SetDefaultColorOfLineItem and then raises
  * change notifications through the owning LineItem, so a new model always goes through color
- * derivation. Loading from the database assigns the fields directly and skips that derivation, so
+ * derivation. A color that the device type prescribes is applied there whether or not the project
+ * lists any faceplate colors. Loading from the database assigns the fields directly and skips that
+ * derivation, so
  * a saved finish survives a reload. Saving writes ids for the model and the color, and
  * InitializeFromDatabase parses them back.
  */
@@ -299,12 +301,20 @@
                     {
                         this.color = null;
 
-                        // This is only a starting value: the loop below may replace it, and
-                        // because color is then non-null, the faceplate fallback after the loop is
-                        // skipped.
+                        // This is only a starting value: the color of the device type or the loop
+                        // below may replace it, and because color is then non-null, the faceplate
+                        // fallback after the loop is skipped.
                         if (deviceInfo.ModelInfo.IsStandardEngravingPalladiomKeypad)
                         {
                             this.color = modelInfo.ColorInfoList[0];
+                        }
+
+                        // A color that the device type prescribes does not depend on the entries of
+                        // the project, so it is set before the loop looks at them.
+                        ColorInfo deviceTypeColor = this.GetDeviceTypeColor(deviceInfo);
+                        if (deviceTypeColor != null)
+                        {
+                            this.color = deviceTypeColor;
                         }
 
                         // To get default color of BelridorColorGroup of Model.
@@ -316,9 +326,9 @@
                             if (item.FaceplateSystemGroupInfo.FaceplateSystemInfos.Contains(this.modelInfo.ControlStationDeviceInfo.FaceplateSystemInfo)
                                && this.modelInfo.ColorInfoList.Contains(item.ColorInfo))
                             {
-                                // This continue also bypasses the PalladiomKeypad block further
-                                // down, so for these keypads that block sees only entries that
-                                // failed the match.
+                                // A PalladiomKeypad never takes the color of a matching entry. It
+                                // keeps the color set before the loop, unless the block at the end
+                                // of the loop takes the color of an entry that failed the match.
                                 if (deviceInfo.ControlStationDeviceType == ControlStationDeviceType.PalladiomKeypad)
                                 {
                                     // Skipping alternate colors for Palladiom Keypads.
@@ -350,41 +360,23 @@
                             }
 
                             // Reached only by non-matching entries, since matching ones always
-                            // break or continue above; a PalladiomKeypad stops at the first such
-                            // entry.
-                            if (deviceInfo.ControlStationDeviceType == ControlStationDeviceType.PalladiomKeypad)
+                            // break or continue above. A PalladiomKeypad that takes its color from
+                            // the project stops at the first such entry; every other device goes on
+                            // to the next one.
+                            if (deviceInfo.ControlStationDeviceType == ControlStationDeviceType.PalladiomKeypad
+                                && TakesKeypadColorFromProject())
                             {
-                                if (GulliverConfiguration.Instance.ProductType.IsQuantumOrStandAloneOrMyRoomProduct())
-                                {
-                                    // Takes that entry's color through the BelridorColorInfo
-                                    // setter, which raises a Color notification on the owner,
-                                    // unlike the direct field writes used elsewhere here.
-                                    BelridorColorInfo = item.ColorInfo;
-                                    break;
-                                }
-
-                                // For other product types, PalladiomKeypad devices are fixed to
-                                // Ivory.
-                                this.color = ColorInfo.Fetch((uint)BelridorColorID.Ivory);
+                                // Takes that entry's color through the BelridorColorInfo setter,
+                                // which raises a Color notification on the owner, unlike the direct
+                                // field writes used elsewhere here.
+                                BelridorColorInfo = item.ColorInfo;
                                 break;
                             }
-                            else if (deviceInfo.ControlStationDeviceType == ControlStationDeviceType.TouchscreenInVisor)
-                            {
-                                    // For TouchscreenInVisor devices, the color follows the model
-                                    // appearance: Touchscreen gives Graphite and WallStation gives
-                                    // White. There is no break, so later entries are still
-                                    // checked, and a matching non-metallic entry can replace this
-                                    // color.
-                                    if ((ModelAppearanceType.TouchscreenKeypad)this.modelInfo.ModelAppearance == ModelAppearanceType.TouchscreenKeypad.Touchscreen)
-                                        this.color = ColorInfo.Fetch((uint)BelridorColorID.Graphite);
-                                    else if ((ModelAppearanceType.TouchscreenKeypad)this.modelInfo.ModelAppearance == ModelAppearanceType.TouchscreenKeypad.WallStation)
-                                        this.color = this.color = ColorInfo.Fetch((uint)BelridorColorID.White);
-                            }
-                        }
-
-                        // Fallback when nothing above set a color: the faceplate system's default,
-                        // kept only if the device lists it among AvailableColors or lists no
-                        // colors at all.
+                        }
+
+                        // Fallback when neither the starting value, the device type nor an entry of
+                        // the project gave a color: the faceplate system's default, kept only if
+                        // the device lists it among AvailableColors or lists no colors at all.
                         if (this.color == null)
                         {
                             this.color = this.modelInfo.ControlStationDeviceInfo.FaceplateSystemInfo.DefaultColor;
@@ -429,5 +421,50 @@
                 this.color = null; // Clear color if modelInfo is null
             }
         }
+
+        /// <summary>
+        /// Gets the color that the device type prescribes for the current model, independent of the
+        /// faceplate colors that the project lists.
+        /// </summary>
+        /// <param name="deviceInfo">control station device of the current model</param>
+        /// <returns>The prescribed color, or null when the device type prescribes none</returns>
+        private ColorInfo GetDeviceTypeColor(ControlStationDeviceInfo deviceInfo)
+        {
+            if (deviceInfo.ControlStationDeviceType == ControlStationDeviceType.PalladiomKeypad)
+            {
+                // PalladiomKeypad devices are fixed to Ivory, except for the product types that
+                // take the keypad color from the project.
+                if (!TakesKeypadColorFromProject())
+                {
+                    return ColorInfo.Fetch((uint)BelridorColorID.Ivory);
+                }
+            }
+            else if (deviceInfo.ControlStationDeviceType == ControlStationDeviceType.TouchscreenInVisor)
+            {
+                // The color follows the model appearance. A matching non-metallic entry of the
+                // project can still replace it.
+                if ((ModelAppearanceType.TouchscreenKeypad)this.modelInfo.ModelAppearance == ModelAppearanceType.TouchscreenKeypad.Touchscreen)
+                {
+                    return ColorInfo.Fetch((uint)BelridorColorID.Graphite);
+                }
+
+                if ((ModelAppearanceType.TouchscreenKeypad)this.modelInfo.ModelAppearance == ModelAppearanceType.TouchscreenKeypad.WallStation)
+                {
+                    return ColorInfo.Fetch((uint)BelridorColorID.White);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets whether the current product type takes the color of a PalladiomKeypad from the
+        /// faceplate colors of the project instead of fixing it to Ivory.
+        /// </summary>
+        /// <returns>true if the project supplies the color; otherwise false</returns>
+        private static bool TakesKeypadColorFromProject()
+        {
+            return GulliverConfiguration.Instance.ProductType.IsQuantumOrStandAloneOrMyRoomProduct();
+        }
     }
 }
